GetLastWordPointer and GetNextWordPointer each repeat their own version of "take one insertion step and read the character crossed". GetAdjacentChar already does exactly this. The word walkers should rely on it, so that reading one step stays defined in one place and behaves the same everywhere.

Both word walkers run the same inner sequence on every iteration. They call GetNextInsertionPosition in their direction and break if it is null. They build a TextRange over that one step and break if its text is empty. They break if the first character is in wordSeparationChars. Otherwise they advance. GetAdjacentChar wraps the first half of this. It steps once in the given direction, reads the TextRange between the two pointers and returns its first character. It returns null when no step is possible or the step yields no text. GetCurrentLineText already uses it as the way this class asks for "the character next to a position", and the key handlers call it in both directions. So the two walkers carry a third and fourth copy of that step-and-read logic.

I want each loop to ask GetAdjacentChar for the character across the next step. It stops when the answer is null or a separator, and otherwise moves the pointer one insertion position. I prefer this to a new private helper shared by the two walkers, because the helper would only duplicate what GetAdjacentChar already offers. The non-whitespace walkers could be folded in the same way, but they skip empty steps instead of stopping on them, so they do not map onto a null result. I leave them alone.

Behaviour has to stay the same. GetAdjacentChar refuses to step unless the pointer is strictly past ContentStart going backward or before ContentEnd going forward. The loop conditions, comparison > 0 and comparison < 0, already guarantee this, so that check adds no new stop. Its null return covers both old exits: a missing insertion position and an empty text. Going forward it builds the range with the later pointer first. TextRange orders its ends itself, so the text is the same, as the existing forward callers already rely on. After a non-null answer the second GetNextInsertionPosition call returns the same pointer, so the advance never becomes null. The summary comments still hold: a step with no text still ends the walk.

For "foo bar|" going backward, both versions read 'r', 'a' and 'b', then see ' ' and return the position before 'b'. For "|foo bar" going forward, both stop before the space, so GetNextWord still gives "foo". A test should pin these two, plus a pointer directly after a separator, where both return the pointer unchanged.

@@ -188,19 +188,12 @@
             int comparison = prevWordPointer.CompareTo(textBox.Document.ContentStart);
             while (prevWordPointer != null && comparison > 0)
             {
-                var newWordPointer = prevWordPointer.GetNextInsertionPosition(LogicalDirection.Backward);
-                if (newWordPointer == null)
+                // Null when no step is possible or the step yields no text; either ends the walk.
+                char? adjacentChar = textBox.GetAdjacentChar(LogicalDirection.Backward, prevWordPointer);
+                if (adjacentChar == null || wordSeparationChars.Contains(adjacentChar.Value))
                     break;
 
-                var text = new TextRange(newWordPointer, prevWordPointer).Text;
-
-                if (string.IsNullOrEmpty(text))
-                    break;
-
-                if (wordSeparationChars.Contains(text[0]))
-                    break;
-
-                prevWordPointer = newWordPointer;
+                prevWordPointer = prevWordPointer.GetNextInsertionPosition(LogicalDirection.Backward);
                 comparison = prevWordPointer.CompareTo(textBox.Document.ContentStart);
             }
 
@@ -222,19 +215,12 @@
             int comparison = nextWordPointer.CompareTo(textBox.Document.ContentEnd);
             while (nextWordPointer != null && comparison < 0)
             {
-                var newWordPointer = nextWordPointer.GetNextInsertionPosition(LogicalDirection.Forward);
-                if (newWordPointer == null)
+                // Null when no step is possible or the step yields no text; either ends the walk.
+                char? adjacentChar = textBox.GetAdjacentChar(LogicalDirection.Forward, nextWordPointer);
+                if (adjacentChar == null || wordSeparationChars.Contains(adjacentChar.Value))
                     break;
 
-                string text = new TextRange(nextWordPointer, newWordPointer).Text;
-
-                if (string.IsNullOrEmpty(text))
-                    break;
-
-                if (wordSeparationChars.Contains(text[0]))
-                    break;
-
-                nextWordPointer = newWordPointer;
+                nextWordPointer = nextWordPointer.GetNextInsertionPosition(LogicalDirection.Forward);
                 comparison = nextWordPointer.CompareTo(textBox.Document.ContentEnd);
             }
 
